The sum-item share of the estimate undercounts for the balance-sheet and profit-and-loss sections. An odd item left over after pairing is dropped, so a document type with a single sum item adds nothing at all. Each leftover item should count as one more pair, so the total covers all the work. The grand-livre weighting stays as it is.

In the balance-sheet and profit-and-loss sections of GetNombreDonnees, the RUBRIQUE_SUM / RUBRIQUE_SUM_ITEM join count is weighted as `5 * (dreader.GetInt32(0) / 2)`. The weight is meant to be 5 per pair of sum items, but the integer division truncates. Seven items become three pairs and add 15. One item becomes zero pairs and adds nothing. That last item still produces data during the run, so the estimate is systematically low whenever the count is odd.

This matters because the number is a maximum, not just a rough figure. The caller stores NombreDonnees in nbdonneesmax, which probably bounds a progress bar. An estimate that falls short lets the real progress run past the maximum. That either pins the bar early or, depending on how the value is applied, fails when it exceeds the limit. Overestimating by a few units is harmless, so rounding up is the safe direction.

I want to keep the "per pair" meaning and only change how an odd remainder is handled. The expression `(count + 1) / 2` does exactly that. It equals the old result for every even count and adds one pair for every odd count. For example, 8 items still give 4 pairs and add 20. Seven items now give 4 pairs and add 20 instead of 15. One item now adds 5 instead of 0, and zero items still add 0.

I considered weighting each item at 2.5 with floating point. I rejected it for two reasons. It would leave half units for odd counts that need rounding. It would also drift from the pair model the rest of the estimate and its documentation describe.

The grand-livre section weights sum items at 3 each without halving, so it has no remainder to lose and stays untouched. The fix therefore goes into the two identical lines in the balance-sheet and profit-and-loss loops. The inline comment in the balance-sheet loop, which currently says that 7 items count as 3 pairs, becomes false and must be rewritten. The method summary also describes the count as "halved with integer division" and gives the worked example 20 + 200 + 5*3 = 235. With the same inputs, the result is now 20 + 200 + 5*4 = 240, so the summary has to change as well. Overflow from adding one is not a realistic concern for a COUNT over a configuration table.

A test against a small database should pin down the sum-item contributions for counts 0, 1, 7 and 8: 0, 5, 20 and 20. It should cover both the balance-sheet ids and the profit-and-loss ids, and check that enabling only the grand-livre section gives the same total as before.

@@ -46,9 +46,9 @@
     }
     /// <summary>
     /// Starts from a flat 20 for headers and adds weighted counts: 5 per balance-sheet rubric, 5
-    /// per pair of sum items (the count is halved with integer division), 3 per chart-of-accounts
-    /// line and 3 per grand-livre sum item. Example: balance sheet only, complete document, 40
-    /// rubrics and 7 sum items gives 20 + 200 + 5*3 = 235.
+    /// per pair of sum items (the count is halved and rounded up, so an odd item left over counts
+    /// as a pair of its own), 3 per chart-of-accounts line and 3 per grand-livre sum item. Example:
+    /// balance sheet only, complete document, 40 rubrics and 7 sum items gives 20 + 200 + 5*4 = 240.
     /// </summary>
     private int GetNombreDonnees() {
       int nbredonnees = 0;
@@ -98,8 +98,9 @@
           dreader = rubslggrndcmd.ExecuteReader();
           while (dreader.Read()) {
             if (!dreader.IsDBNull(0)) {
-              // Integer division drops an odd remainder: 7 items count as 3 pairs, adding 15.
-              nbredonnees += 5 * (dreader.GetInt32(0) / 2);
+              // Round up so an odd item left over still counts: 7 items count as 4 pairs, adding
+              // 20, and a single item adds 5 instead of nothing.
+              nbredonnees += 5 * ((dreader.GetInt32(0) + 1) / 2);
             }
           } /*while(dreader.Read())*/
           dreader.Close();
@@ -143,7 +144,8 @@
           dreader = rubslggrndcmd.ExecuteReader();
           while (dreader.Read()) {
             if (!dreader.IsDBNull(0)) {
-              nbredonnees += 5 * (dreader.GetInt32(0) / 2);
+              // Same rounding up as the balance-sheet section.
+              nbredonnees += 5 * ((dreader.GetInt32(0) + 1) / 2);
             }
           } /*while(dreader.Read())*/
           dreader.Close();
